When a culture name is turned down by the supported-language check, the answer is a bare false: nobody can tell "pt", which has listed regional forms, from a wrongly cased "DE" or a language we simply lack. If the runtime rejects one of our listed cultures while the class loads, or gives it another name than we asked for, nothing is recorded at that point either. We want standard .NET trace output that explains each of these cases. Lookup results, the shared culture instances and the exceptions thrown must stay as they are.

The check in Contains walks an array of cultures, compares language.Name with the given name, and falls through to return false when nothing matches. That last line is where the information is lost. By then the method has seen every listed culture and could say something about the near misses, but the caller gets the same false for several different situations.

Those situations call for different reactions. A name such as "DE" is the right language in the wrong casing, which points at a caller handing over a raw string. A name such as "pt" is a language we carry only in regional forms. A name such as "sw" is not carried in any form. Someone wondering why a page report comes back in an unexpected language needs to know which of these happened, and at present has to step through the code to find out.

The second silent spot is the set of field initializers. Each one calls new CultureInfo with a literal name. If the runtime refuses one, the exception surfaces as a type initialization failure at whichever line touches the class first, with the culture name one level down in the inner exception. If a caller logs only the outer message, the useful part is gone. A trace written at the moment of failure does not depend on how the exception is handled later.

There is a quieter variant too. Contains compares against the Name that the runtime reports, not against the literal we wrote. Should a runtime map one of our literals to another name, construction succeeds but a lookup for the literal returns false. I do not know that this happens for any entry on the platforms in use; it is cheap to detect, though, because both strings are at hand right after construction.

For the output I choose the static Trace class. It is in the standard library, the host decides where it goes by registering listeners, and it needs no logger passed into a static class. A private TraceSource is the obvious alternative and would give its own level switch, but on newer runtimes that switch is often set from code, which would mean exposing the source from this class. Reading it would also run the initializers, so it would come too late for the construction messages. Trace has neither difficulty.

The price is that Trace has no level of its own here, so every failed lookup produces a message. The severities therefore have to be meaningful, so that a listener filter can separate them. A rejected culture is an error, a renamed culture and a wrongly cased lookup are warnings, and an ordinary unlisted name is information. The last must not be louder, because the client asks with culture.Name first and then with culture.Parent.Name, so a regional name that misses on the first question is normal operation.

Construction goes through one small helper, Create, used by all forty fields. Wrapping only some of them would leave gaps in exactly the case where the message matters. The helper catches CultureNotFoundException, traces the requested name with the exception message, and rethrows with a bare throw, so the same exception leaves the initializer as before. It does not substitute a fallback culture: that would turn a loud failure into wrong behaviour, and this work is about explaining failures, not hiding them.

For lookups, the explanation belongs in a separate method, ReportMiss, called just before return false. Keeping it off the matching path means a successful lookup does no additional string work and writes nothing. The method needs the same cultures that the loop walked, so the array gets a local name, languages, and is passed along. Repeating the list inside the reporting method would create another place to forget when a language is added.

ReportMiss looks for the most specific explanation first. It compares the names ignoring case, with ordinal rules, and a hit there can only be a casing difference, since an exact match would already have returned true. Otherwise it collects entries related by prefix in either direction, with the hyphen included in the comparison. The hyphen matters: without it, a short code could be taken as related to a longer code that merely begins with the same letters, as "fi" would be to "fil-PH".

Take "pt". Under the present lines, Contains gives false and nothing else. Under the new lines it still gives false, and an information message says that culture 'pt' is not a supported language, with related entries pt-BR, pt-PT. The order follows the array. For "DE" the result is false both before and after, but now a warning says that it differs only in casing from the listed 'de'. I deliberately do not make that lookup succeed, because callers would then see a different result.

With "en-US", the first question gives false and the message lists en as related; "en-GB" is not named, since neither of the two names is a prefix of the other. The follow-up question for the parent "en" gives true and writes nothing. Read together with what the client does, that trace tells the whole story of a normal fallback. For "sw" the related entries are given as none.

Null and empty names need care, because the prefix comparison would fail on null. The current lookup returns false for null without throwing, and it must continue to. ReportMiss handles both at the top with one information message and returns. Empty is not suspicious either: the parent of a neutral culture is normally the invariant culture, whose name is empty, so the client's second question can legitimately carry an empty string. That is why it does not become a warning.

One consequence is worth accepting knowingly. Trace calls run whatever listeners the host has registered, so a listener that throws could now disturb a failed lookup. That is true of any tracing in a .NET program, and I would not swallow it here. The names are passed as format arguments and never as the format string, so braces in a caller's string cannot break the message.

A test should register a capturing listener and pin down both halves: the returned value and the event type. The cases worth having are "de" with true and no output, "DE" with false and a warning naming de, "pt" with false and both regional names, "en-US" with en as related, an unlisted language with none, and null and empty with false and no exception. The rejected and renamed paths depend on the runtime's culture data and are hard to provoke through the fixed list, so those I would check by reading.

@@ -4,8 +4,11 @@
  * fields are filled by static initializers when the class is first used, and the properties only
  * read them at call time, so their position above the fields does not matter. Each property hands
  * the same shared instance to every caller. Contains checks a name against every field's Name on
- * each call.
+ * each call. Failed lookups, and listed cultures the runtime rejects or renames, are explained
+ * through System.Diagnostics.Trace; successful lookups write nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AltaRio.Core.PageSpeed
@@ -116,14 +119,15 @@
         {
             // The array is built anew on each call from the same forty fields, in the order the
             // properties are declared, and the loop stops at the first match.
-            foreach (var language in new[]
+            var languages = new[]
             {
                 arabic, bulgarian, catalan, traditional_Chinese_Taiwan, simplified_Chinese, croatian, czech, danish,
                 dutch, english, english_United_Kingdom, filipino, finnish, french, german, greek, hebrew, hindi,
                 hungarian, indonesian, italian, japanese, korean, latvian, lithuanian, norwegian, polish,
                 portuguese_Brazil, portuguese, romanian, russian, serbian, slovak, slovenian, spanish, swedish,
                 thai, turkish, ukrainian, vietnamese
-            })
+            };
+            foreach (var language in languages)
             {
                 // String == is ordinal and case-sensitive, and Name holds the culture's standard
                 // casing, so "pt-br" or "DE" return false even though those cultures are listed.
@@ -132,6 +136,7 @@
             }
             // Reached for an unlisted name, an empty string or null, since null never equals a
             // culture's Name and the comparison does not throw.
+            ReportMiss(name, languages);
             return false;
         }
 
@@ -140,49 +145,96 @@
         /// CultureNotFoundException during static initialization, and every later use of the class
         /// then throws TypeInitializationException.
         /// </summary>
-        private static readonly CultureInfo arabic = new CultureInfo("ar");
-        private static readonly CultureInfo bulgarian = new CultureInfo("bg");
-        private static readonly CultureInfo catalan = new CultureInfo("ca");
-        private static readonly CultureInfo traditional_Chinese_Taiwan = new CultureInfo("zh-TW");
-        private static readonly CultureInfo simplified_Chinese = new CultureInfo("zh-CN");
-        private static readonly CultureInfo croatian = new CultureInfo("hr");
-        private static readonly CultureInfo czech = new CultureInfo("cs");
-        private static readonly CultureInfo danish = new CultureInfo("da");
-        private static readonly CultureInfo dutch = new CultureInfo("nl");
-        private static readonly CultureInfo english = new CultureInfo("en");
-        private static readonly CultureInfo english_United_Kingdom = new CultureInfo("en-GB");
-        private static readonly CultureInfo filipino = new CultureInfo("fil-PH");
-        private static readonly CultureInfo finnish = new CultureInfo("fi");
-        private static readonly CultureInfo french = new CultureInfo("fr");
-        private static readonly CultureInfo german = new CultureInfo("de");
-        private static readonly CultureInfo greek = new CultureInfo("el");
-        private static readonly CultureInfo hebrew = new CultureInfo("he");
-        private static readonly CultureInfo hindi = new CultureInfo("hi");
-        private static readonly CultureInfo hungarian = new CultureInfo("hu");
-        private static readonly CultureInfo indonesian = new CultureInfo("id");
-        private static readonly CultureInfo italian = new CultureInfo("it");
-        private static readonly CultureInfo japanese = new CultureInfo("ja");
-        private static readonly CultureInfo korean = new CultureInfo("ko");
-        private static readonly CultureInfo latvian = new CultureInfo("lv");
-        private static readonly CultureInfo lithuanian = new CultureInfo("lt");
-        private static readonly CultureInfo norwegian = new CultureInfo("no");
-        private static readonly CultureInfo polish = new CultureInfo("pl");
-        private static readonly CultureInfo portuguese_Brazil = new CultureInfo("pt-BR");
-        private static readonly CultureInfo portuguese = new CultureInfo("pt-PT");
-        private static readonly CultureInfo romanian = new CultureInfo("ro");
-        private static readonly CultureInfo russian = new CultureInfo("ru");
-        private static readonly CultureInfo serbian = new CultureInfo("sr");
-        private static readonly CultureInfo slovak = new CultureInfo("sk");
-        private static readonly CultureInfo slovenian = new CultureInfo("sl");
-        private static readonly CultureInfo spanish = new CultureInfo("es");
-        private static readonly CultureInfo swedish = new CultureInfo("sv");
-        private static readonly CultureInfo thai = new CultureInfo("th");
-        private static readonly CultureInfo turkish = new CultureInfo("tr");
-        private static readonly CultureInfo ukrainian = new CultureInfo("uk");
+        private static readonly CultureInfo arabic = Create("ar");
+        private static readonly CultureInfo bulgarian = Create("bg");
+        private static readonly CultureInfo catalan = Create("ca");
+        private static readonly CultureInfo traditional_Chinese_Taiwan = Create("zh-TW");
+        private static readonly CultureInfo simplified_Chinese = Create("zh-CN");
+        private static readonly CultureInfo croatian = Create("hr");
+        private static readonly CultureInfo czech = Create("cs");
+        private static readonly CultureInfo danish = Create("da");
+        private static readonly CultureInfo dutch = Create("nl");
+        private static readonly CultureInfo english = Create("en");
+        private static readonly CultureInfo english_United_Kingdom = Create("en-GB");
+        private static readonly CultureInfo filipino = Create("fil-PH");
+        private static readonly CultureInfo finnish = Create("fi");
+        private static readonly CultureInfo french = Create("fr");
+        private static readonly CultureInfo german = Create("de");
+        private static readonly CultureInfo greek = Create("el");
+        private static readonly CultureInfo hebrew = Create("he");
+        private static readonly CultureInfo hindi = Create("hi");
+        private static readonly CultureInfo hungarian = Create("hu");
+        private static readonly CultureInfo indonesian = Create("id");
+        private static readonly CultureInfo italian = Create("it");
+        private static readonly CultureInfo japanese = Create("ja");
+        private static readonly CultureInfo korean = Create("ko");
+        private static readonly CultureInfo latvian = Create("lv");
+        private static readonly CultureInfo lithuanian = Create("lt");
+        private static readonly CultureInfo norwegian = Create("no");
+        private static readonly CultureInfo polish = Create("pl");
+        private static readonly CultureInfo portuguese_Brazil = Create("pt-BR");
+        private static readonly CultureInfo portuguese = Create("pt-PT");
+        private static readonly CultureInfo romanian = Create("ro");
+        private static readonly CultureInfo russian = Create("ru");
+        private static readonly CultureInfo serbian = Create("sr");
+        private static readonly CultureInfo slovak = Create("sk");
+        private static readonly CultureInfo slovenian = Create("sl");
+        private static readonly CultureInfo spanish = Create("es");
+        private static readonly CultureInfo swedish = Create("sv");
+        private static readonly CultureInfo thai = Create("th");
+        private static readonly CultureInfo turkish = Create("tr");
+        private static readonly CultureInfo ukrainian = Create("uk");
         /// <summary>
         /// Adding a culture needs a field, a property and an entry in the Contains array; without
         /// the array entry Contains will not find it.
         /// </summary>
-        private static readonly CultureInfo vietnamese = new CultureInfo("vi");
+        private static readonly CultureInfo vietnamese = Create("vi");
+
+        /// <summary>
+        /// Creates a listed culture and traces a name the runtime rejects or replaces; a rejection
+        /// is still thrown to the static initializer.
+        /// </summary>
+        private static CultureInfo Create(string name)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(name);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                Trace.TraceError("The runtime rejects the listed culture '{0}': {1}", name, exception.Message);
+                throw;
+            }
+            if (culture.Name != name)
+                Trace.TraceWarning("The listed culture '{0}' is named '{1}' by the runtime.", name, culture.Name);
+            return culture;
+        }
+
+        /// <summary>
+        /// Traces why Contains found no match. Only a casing difference is a warning, since callers
+        /// may routinely ask for a regional name before its parent.
+        /// </summary>
+        private static void ReportMiss(string name, CultureInfo[] languages)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceInformation("No supported language matches a null or empty culture name.");
+                return;
+            }
+            var miscased = Array.Find(languages, language =>
+                string.Equals(language.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (miscased != null)
+            {
+                Trace.TraceWarning("Culture '{0}' differs only in casing from the listed '{1}'.", name, miscased.Name);
+                return;
+            }
+            // The hyphen keeps "fi" from being related to "fil-PH".
+            var related = Array.FindAll(languages, language =>
+                language.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(language.Name + "-", StringComparison.OrdinalIgnoreCase));
+            Trace.TraceInformation("Culture '{0}' is not a supported language; related entries: {1}.", name,
+                related.Length == 0 ? "none" : string.Join<CultureInfo>(", ", related));
+        }
     }
 }
